When the main window starts, one failure anywhere stops everything. If the queued web service calls cannot be replayed, for example because the service is still unreachable, the Company window never opens and the user is left with an empty main window. The error box is titled only "StartMDI_Load", so neither the user nor the log says whether the database upgrade, the settings or the replay failed. The menu commands have no error handling at all. A failed replay should not block the start. Every failure should name the step or the menu command it came from.

Today StartMDI_Load runs four things inside one try block: the database upgrade through clDbHandler.updateDB, settings.getSettings, the replay of queued calls through Messages.flushWsPool, and the creation of the Company window. Any exception jumps to the single catch. The catch writes "Exception:" plus the message to the log and shows a box captioned "StartMDI_Load". After that, nothing more happens.

The step that worries me most is the replay. The doc comment says those calls were queued while the web service could not be reached, so the program is clearly meant to work without the service. Yet if the service is still unreachable at start, flushWsPool probably throws, the catch takes over, and the Company window is never created. Suppose the replay fails with "Unable to connect to the remote server". The user sees that text under the caption "StartMDI_Load" and then faces a blank MDI container. The log holds "Exception:Unable to connect to the remote server" and nothing about which step threw.

The upgrade and the settings are a different matter. If updateDB or getSettings fails, opening Company on a half-upgraded database or with unloaded settings is not safe, so the start should still stop there, as it does now. I split the method into three guarded parts. The first covers the database handler, the upgrade and the settings. A local step name tracks which call was running, and on failure the method returns. The second covers only the replay. It logs the failure with the step name and carries on. The third covers creating and showing Company. With the same unreachable service, the log now reads "Exception in StartMDI_Load - flushWsPool:Unable to connect to the remote server", no box appears, and the Company window opens. If getSettings throws, the box keeps the exception's own message but is captioned "StartMDI_Load - getSettings". The log line names getSettings too, and Company stays closed, as it does today.

I could have kept one try and only added the step name to the caption. That would make the message clearer but would still let an offline service block the whole program. The need is both things at once. I could also have silently ignored every failure. That would open Company on a database that may not match Application.ProductVersion. Only the replay is genuinely optional, so only the replay becomes non-fatal. The log and the box are written by one small private helper, so the two fatal paths report in the same form.

The second gap is the menu. The constructor wires Kunder, Rapport, Registrera, Chemamallar... and Om FreeManPlan straight to anonymous methods that construct and show forms. If a form's constructor throws, for instance because it cannot read from the database, the exception leaves the click handler with no catch. It probably lands in the Windows Forms default unhandled-exception dialog, which offers to quit the application. I route each of these through a private helper. The helper takes the command text and a MethodInvoker, runs it, and on an exception logs the command name with the message and shows the message in an error box captioned with the command text. MethodInvoker already comes from System.Windows.Forms, so no new import is needed. Avsluta stays a plain Close call, because there is nothing useful to report there.

There are some edge cases to check. The Rapport item sets MdiParent = this inside the nested anonymous method, and this still refers to the main window there. The "Begin" log line moves out of the try. It was only ever followed by logging inside the catch anyway, so a failing log would have failed there too. The "End" line is now written only when Company actually opened, which is what it claims.

Callers do not notice any of this. Company creates a StartMDI of its own and only touches the status labels, the progress bar, tspTop and the static settings and log. The constructor still builds the same menu with the same texts in the same order. Nothing in the public surface changes.

A test should pin down two things. First, a replay failure leaves the start going: Company ends up as an MDI child and the log names flushWsPool. Second, a failure in getSettings stops before Company and reports "StartMDI_Load - getSettings". For the menu, a form whose constructor throws should produce a logged line carrying the command text, and the exception should not escape the click.

@@ -32,14 +32,14 @@
             // The Company window's hidden menu merges into Arkiv and Verktyg by their texts; Mono
             // does not show merged items, so the templates are reached from Verktyg here.
             ToolStripMenuItem file = new ToolStripMenuItem("&Arkiv");
-            file.DropDownItems.Add("Kunder", null, delegate { new Customers().ShowDialog(); });
-            file.DropDownItems.Add("Rapport", null, delegate { new ReportViewer() { MdiParent = this }.Show(); });
-            file.DropDownItems.Add("Registrera", null, delegate { new RegNewCustomer().ShowDialog(); });
+            file.DropDownItems.Add("Kunder", null, delegate { runMenuCommand("Kunder", delegate { new Customers().ShowDialog(); }); });
+            file.DropDownItems.Add("Rapport", null, delegate { runMenuCommand("Rapport", delegate { new ReportViewer() { MdiParent = this }.Show(); }); });
+            file.DropDownItems.Add("Registrera", null, delegate { runMenuCommand("Registrera", delegate { new RegNewCustomer().ShowDialog(); }); });
             file.DropDownItems.Add("Avsluta", null, delegate { Close(); });
             ToolStripMenuItem tools = new ToolStripMenuItem("Verkt&yg");
-            tools.DropDownItems.Add("Chemamallar...", null, delegate { new TemplateAdministration().ShowDialog(); });
+            tools.DropDownItems.Add("Chemamallar...", null, delegate { runMenuCommand("Chemamallar", delegate { new TemplateAdministration().ShowDialog(); }); });
             ToolStripMenuItem help = new ToolStripMenuItem("&Hjälp");
-            help.DropDownItems.Add("Om FreeManPlan", null, delegate { new About().ShowDialog(); });
+            help.DropDownItems.Add("Om FreeManPlan", null, delegate { runMenuCommand("Om FreeManPlan", delegate { new About().ShowDialog(); }); });
             mainMenu.Items.AddRange(new ToolStripItem[] { file, tools, help });
             statusStrip.Items.AddRange(new ToolStripItem[] { tbStatus1, tbStatus2, tbStatus3, tbStatus4, tbStatusBar });
             tspTop.Dock = DockStyle.Top;
@@ -53,27 +53,72 @@
         /// <summary>
         /// Upgrades the database to this version, loads the settings and replays the calls to
         /// the web service that were queued while it could not be reached, then opens the Company
-        /// window.
+        /// window. A failure in the upgrade or the settings stops the start and is reported with
+        /// the step that failed; a failed replay is only logged, so the Company window still opens.
         /// </summary>
         private void StartMDI_Load(object sender, EventArgs e)
         {
+            log.writeToLog("Begin StartMDI - StartMDI_Load");
+            string step = "updateDB";
             try
             {
-                log.writeToLog("Begin StartMDI - StartMDI_Load");
                 clDbHandler db = new clDbHandler();
                 if (db.updateDB(Application.ProductVersion))
                     log.writeToLog("Database upgraded to " + Application.ProductVersion);
+                step = "getSettings";
                 settings.getSettings();
+            }
+            catch (Exception myException)
+            {
+                reportLoadError(step, myException);
+                return;
+            }
+            try
+            {
                 new Messages().flushWsPool();
+            }
+            catch (Exception myException)
+            {
+                // Not fatal: the program works without the web service, so the Company window still opens.
+                log.writeToLog("Exception in StartMDI_Load - flushWsPool:" + myException.Message);
+            }
+            try
+            {
                 Company company = new Company();
                 company.MdiParent = this;
                 company.Show();
-                log.writeToLog("End StartMDI - StartMDI_Load");
             }
             catch (Exception myException)
             {
-                log.writeToLog("Exception:" + myException.Message);
-                MessageBox.Show(myException.Message, "StartMDI_Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportLoadError("Company", myException);
+                return;
+            }
+            log.writeToLog("End StartMDI - StartMDI_Load");
+        }
+
+        /// <summary>
+        /// Logs and shows a failure in the start, naming the step that failed.
+        /// </summary>
+        private void reportLoadError(string step, Exception myException)
+        {
+            log.writeToLog("Exception in StartMDI_Load - " + step + ":" + myException.Message);
+            MessageBox.Show(myException.Message, "StartMDI_Load - " + step, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs a menu command so that a form that fails to open is reported with the command's
+        /// name instead of leaving the click handler unhandled.
+        /// </summary>
+        private void runMenuCommand(string command, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception myException)
+            {
+                log.writeToLog("Exception in menu command " + command + ":" + myException.Message);
+                MessageBox.Show(myException.Message, command, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
